Listing GeoTrans records by key 0 gives incomplete results when a search field is left blank and a later one is filled in. A blank field is meant to match any value. Yet asking for MapID "A" and ZALVEROStreetName "MAIN" with no ZALVEROJur stops at the first record with another street name, so matching records further on are silently lost, often all of them. GetList should return every record that fits the filled-in fields, in key order. Searches without such a gap, and those on the other keys, must return what they return today.

GetList positions the file with the criteria as the search key and then walks forward in key order. For key 0 it compares six fields in turn: MapID, ZALVEROJur, ZALVEROStreetName, ZALVEROStreetSuf, ZALVEROStreetPreDir and ZALVEROStreetPostDir. MapID must always match. Each of the other five is checked only when its criteria value is not blank, so a blank value works as a wildcard. Any difference in a checked field clears AddRecord, and that ends the loop.

Ending on the first difference is right only while the matching records sit next to each other. That holds when the filled-in fields form an unbroken run from the front of the key. It fails once a blank field comes before a filled-in one, because the later field starts over with every new value of the blank one. The comparison order probably mirrors the segment order of the key, and the present stopping rule already depends on that.

Take MapID "A" and ZALVEROStreetName "MAIN" with everything else blank, and suppose the file holds, as MapID, jurisdiction and street, A/X/ELM, A/X/MAIN, A/Y/MAIN and B/X/MAIN. The read starts at A/X/ELM. The blank jurisdiction lets X through, then ELM differs from MAIN, AddRecord becomes false and the caller gets an empty list. Two records fit the request and neither comes back.

The partial case is worse, because it looks plausible. If the first record under A is A/X/MAIN and the next is A/X/OAK, the caller gets one record and nothing says that A/Y/MAIN was never reached. An empty list at least invites a second look, whereas a short one is simply believed.

A difference therefore needs two meanings. If every criteria field before it was filled in and matched, the read has gone past the last possible match and should end. If a blank field came earlier, the record is merely not wanted, and a later one may still fit. With that distinction the example skips A/X/ELM, lists A/X/MAIN and A/Y/MAIN, and ends at B/X/MAIN because MapID differs before any blank has been met.

The second example is the search that works now: MapID "A" and ZALVEROJur "X" over A/X/ELM, A/X/MAIN and A/Y/ELM. The present comparisons list the first two and stop at A/Y/ELM because Y is not X. Under the new rule no blank precedes the jurisdiction, so the same difference still ends the read at the same record. The early stop that keeps narrow searches cheap is preserved.

A mixture falls out of the same rule. With MapID "A", ZALVEROJur "X", a blank street name and ZALVEROStreetSuf "ST", a record A/X/ELM/AVE is passed over, A/X/ELM/ST is listed, and the first record of jurisdiction Y ends the read. Only the part of the key from the blank onwards is scanned record by record, not the whole of MapID A.

I could patch the five key 0 comparisons in place, each asking whether any earlier field was blank. That would make a long block longer, and each condition would have to name one more field than the last, which is easy to get wrong. The rule concerns the position of a field in the key, so I prefer to state it once over an ordered set of fields. AddWhenMatched takes the record's values and the criteria's values in the same order, remembers whether it has passed a blank, adds the record if nothing differs, and returns whether reading should go on.

Another route is to stop only when MapID differs and treat every other difference as a skip. It is simpler and gives correct results, but a search for one jurisdiction would then read every remaining record under that MapID. The present code takes care to avoid that, and I see no reason to give it up for searches that have no gap.

Keys 1, 2 and 3 go through the same helper so that only one matching rule exists in GetList. Their results do not move. Keys 1 and 3 have a required first field and one optional field, so nothing filled in can follow a blank. Key 2 compares AutoId alone. The first field is compared even when its criteria value is blank, which is how MapID, AutoId and ModifiedDate behave today, so the helper applies the wildcard only from the second field on. Trimming and upper-casing also stay as they are.

AddRecord keeps its role as the flag that lets the loop continue. When it turns false the loop still reads one more record before it exits, as the present comment explains. I leave that alone, because the file position and the last status after a listing are things later calls on the same instance may depend on. The key -1 case adds every record and needs no change, and a key the switch does not know still reaches the ArgumentException in its default branch.

Callers will notice two things. A key 0 search with a gap can return more records than before, which is the point. It can also take longer, since it reads on past records that do not fit until a field ahead of the gap changes. With only MapID and a street name given, that means all the records of that MapID from the starting position on. For a request of that shape this is the cost of a complete answer, because the key cannot jump to the street name without a jurisdiction.

Several comments become false and have to follow. The one above the loop says matching records form one run and that reading ends at the first record that differs. The one at the search key says the list starts at the first record at or after the criteria, while only the reading is sure to start there. The key 0 example should now show a search with a gap. GetList also has no description of its own, and the wildcard rule is something a caller needs to know, so I state it there.

Tests should pin the four-record example with its two results in key order, and the partial case where A/X/OAK lies between two matches. A search on MapID and jurisdiction should still exclude A/Y/ELM, and the mixed search should list ST but not AVE under jurisdiction X. For the other keys, one case with the optional field blank and one with it filled in is enough for keys 1 and 3, plus an exact AutoId match for key 2. Criteria in lower case with trailing spaces are worth checking against the helper directly, since where the file positions itself for such values probably depends on how the key is defined.

@@ -110,6 +110,12 @@
             return this.ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Lists every GeoTrans that matches the criteria, in the order of the key provided
+        /// </summary>
+        /// <param name="commonObject">Criteria to match; a blank field after the first field of the key matches any value</param>
+        /// <param name="keyNumber">Key used to read the records (-1 lists the whole file)</param>
+        /// <returns>The matching records; an empty list when there are none</returns>
         public List<GeoTrans> GetList(GeoTrans commonObject, short keyNumber)
         {
             // Key -1 means the whole file. A key above 3 is rejected only when a first record is
@@ -137,15 +143,16 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
-                // The criteria buffer acts as the search key, so the list starts at the first
+                // The criteria buffer acts as the search key, so reading starts at the first
                 // record at or after those values.
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Records arrive in key order, starting at the search values, so matching records form
-            // one run. The loop ends at the first record that differs instead of reading the rest
-            // of the file.
+            // Records arrive in key order, starting at the search values. The loop ends as soon as
+            // no later record can match, instead of reading the rest of the file. When a blank
+            // criteria field comes before a filled one, the matching records can lie apart, and
+            // the records between them are passed over.
             while (this._btrStatus == BtrStatus.NoError && AddRecord)
             {
                 // TestRec is used only for comparison. The record added to the list is built
@@ -159,84 +166,37 @@
                             ResultList.Add(this.GetRecordData());
                             break;
                         case 0:
-                            if (TestRec.MapID.Trim().ToUpper() == commonObject.MapID.Trim().ToUpper())
-                            {
-                                // A blank criteria field matches any value, and every comparison
-                                // ignores case and surrounding spaces. MapID must always match.
-                                // The list ends at the first record whose non-blank fields differ.
-                                // For example, MapID "A" with only ZALVEROJur "X" set lists the
-                                // run of records with MapID A and jurisdiction X.
-                                if (TestRec.ZALVEROJur.Trim().ToUpper() != commonObject.ZALVEROJur.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ZALVEROJur.Trim()))
-                                {
-                                    // break leaves only the switch. The cleared flag ends the
-                                    // while loop after the next record has been read, so one more
-                                    // GetNext runs before the loop exits.
-                                    AddRecord = false;
-                                    break;
-                                }
-                                if (TestRec.ZALVEROStreetName.Trim().ToUpper() != commonObject.ZALVEROStreetName.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ZALVEROStreetName.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                if (TestRec.ZALVEROStreetSuf.Trim().ToUpper() != commonObject.ZALVEROStreetSuf.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ZALVEROStreetSuf.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                if (TestRec.ZALVEROStreetPreDir.Trim().ToUpper() != commonObject.ZALVEROStreetPreDir.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ZALVEROStreetPreDir.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                if (TestRec.ZALVEROStreetPostDir.Trim().ToUpper() != commonObject.ZALVEROStreetPostDir.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ZALVEROStreetPostDir.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                ResultList.Add(this.GetRecordData());
-                                break;
-                            }
-                            AddRecord = false;
+                            // MapID must always match, and a blank value in any other field
+                            // matches everything. For example, MapID "A" with only
+                            // ZALVEROStreetName "MAIN" set lists the MAIN records of every
+                            // jurisdiction under MapID A.
+                            AddRecord = this.AddWhenMatched(
+                                ResultList,
+                                new string[] { TestRec.MapID, TestRec.ZALVEROJur, TestRec.ZALVEROStreetName, TestRec.ZALVEROStreetSuf, TestRec.ZALVEROStreetPreDir, TestRec.ZALVEROStreetPostDir },
+                                new string[] { commonObject.MapID, commonObject.ZALVEROJur, commonObject.ZALVEROStreetName, commonObject.ZALVEROStreetSuf, commonObject.ZALVEROStreetPreDir, commonObject.ZALVEROStreetPostDir });
                             break;
                         case 1:
                             // Key 1 requires MapID to match, and MapStreetName too when it is
                             // given.
-                            if (TestRec.MapID.Trim().ToUpper() == commonObject.MapID.Trim().ToUpper())
-                            {
-                                if (TestRec.MapStreetName.Trim().ToUpper() != commonObject.MapStreetName.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.MapStreetName.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                ResultList.Add(this.GetRecordData());
-                                break;
-                            }
-                            AddRecord = false;
+                            AddRecord = this.AddWhenMatched(
+                                ResultList,
+                                new string[] { TestRec.MapID, TestRec.MapStreetName },
+                                new string[] { commonObject.MapID, commonObject.MapStreetName });
                             break;
                         case 2:
                             // Key 2 needs an exact AutoId match and has no wildcard field.
-                            if (TestRec.AutoId.Trim().ToUpper() == commonObject.AutoId.Trim().ToUpper())
-                            {
-                                ResultList.Add(this.GetRecordData());
-                                break;
-                            }
-                            AddRecord = false;
+                            AddRecord = this.AddWhenMatched(
+                                ResultList,
+                                new string[] { TestRec.AutoId },
+                                new string[] { commonObject.AutoId });
                             break;
                         case 3:
                             // ModifiedDate must match. A blank ModifiedTime lists every record for
                             // that date.
-                            if (TestRec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (TestRec.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    AddRecord = false;
-                                    break;
-                                }
-                                ResultList.Add(this.GetRecordData());
-                                break;
-                            }
-                            AddRecord = false;
+                            AddRecord = this.AddWhenMatched(
+                                ResultList,
+                                new string[] { TestRec.ModifiedDate, TestRec.ModifiedTime },
+                                new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
@@ -342,6 +302,41 @@
         public BtrStatus StepPrevious(ref GeoTrans commonObject)
         {
             return this.ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Adds the current record to the list when its key fields match the criteria.
+        /// </summary>
+        /// <param name="resultList">List that receives the matching record</param>
+        /// <param name="recordFields">Key fields of the current record, in key order</param>
+        /// <param name="criteriaFields">Criteria for the same fields, in the same order</param>
+        /// <returns>False when no later record can match; True otherwise</returns>
+        private bool AddWhenMatched(List<GeoTrans> resultList, string[] recordFields, string[] criteriaFields)
+        {
+            bool AfterBlank = false;
+            for (int i = 0; i < criteriaFields.Length; i++)
+            {
+                // Every comparison ignores case and surrounding spaces.
+                string Wanted = criteriaFields[i].Trim().ToUpper();
+
+                // A blank field matches any value, except the first one, which is always compared.
+                if (i > 0 && String.IsNullOrEmpty(Wanted))
+                {
+                    AfterBlank = true;
+                    continue;
+                }
+
+                if (recordFields[i].Trim().ToUpper() != Wanted)
+                {
+                    // Behind a blank field the values start over with each new value of that
+                    // field, so the record is only passed over. Otherwise the matches are behind
+                    // us, and GetList leaves its loop after one more GetNext.
+                    return AfterBlank;
+                }
+            }
+
+            resultList.Add(this.GetRecordData());
+            return true;
         }
 
         private GeoTrans GetRecordData()
